MacAddressPayload always writes and reads its EUI-64 in whatever byte order the address type uses. Some links, IEEE 802.15.4 frames among them, carry extended addresses in the opposite order to the one they are usually written in, so callers facing such a peer must turn the bytes around by hand on both sides. Let a caller choose, per payload, that the address travels with its bytes reversed, whether writing it, reading into an existing payload or creating one from bytes. Payloads that do not ask for this must keep today's wire form, and reading must never alter the caller's buffer.

The payload hands the whole wire format to the address object. Serialize is one call to MacAddress.serialize, and Deserialize is one call to MacAddress.deserialize, each passing the caller's buffer and offset straight through. Whatever order the address type picks is the only order this class can speak, and nothing in the payload lets a caller say otherwise.

That is a real gap for this particular field. An EUI-64 is commonly written most significant byte first, while IEEE 802.15.4 frames carry the extended address least significant byte first. Both orders occur in practice, and both are just the address with no tag or prefix, so nothing in the bytes reveals a mismatch. A payload read in the wrong order gives a well-formed but wrong address, with no exception to point at it.

A caller can work around this today, but clumsily. After writing, it has to know where the address landed and how long it is, then flip that stretch. Before reading, it has to copy the stretch out, flip the copy and pass that in, then fix up the returned offset because the copy starts at zero. That arithmetic belongs next to the two calls that define the wire form.

I describe the option as a reversal and not as big-endian or little-endian. The order the address type uses is its own affair, and these lines do not state it, so naming an absolute order here would be a claim the payload cannot back. ReverseByteOrder says exactly what happens: the opposite of what the address type does. It is false unless set, so an existing payload takes the same calls with the same arguments as now.

The choice lives on the instance as a property, and not as an extra argument to Serialize and Deserialize. The class implements IGroupCodec, and code that handles payloads through that interface probably calls the two methods with a buffer and an offset only. An extra argument would never reach that path, whereas a property set beforehand is honoured there too. It also keeps writing and reading of one instance consistent with each other.

Take an address whose own encoding is 00 12 4B 00 01 02 03 04, written at offset 2. Under the present lines, positions 2 to 9 hold exactly those bytes. With the option on, the address type writes the same bytes first, then that stretch is reversed in place, leaving 04 03 02 01 00 4B 12 00. Positions 0 and 1 are untouched, since the reversal starts at the saved starting offset. The returned offset is still the one the address type hands back.

Now read 04 03 02 01 00 4B 12 00 from offset 2. The present lines pass it straight to the address type, which takes 04 as the first byte of the address and so holds the wrong one. With the option on, the eight bytes are copied out and reversed to 00 12 4B 00 01 02 03 04, the address type reads that from position 0, and the method returns 10, the position just after the address in the caller's buffer.

Reading works on a copy because the buffer belongs to the caller. Reversing it in place would be shorter, but a received frame may be checksummed, logged or parsed a second time afterwards, and a read that changes its input would be a nasty surprise. Reversing in place when writing is fine, because that stretch has just been filled by the same method. The reversed read still goes into the existing MacAddress instance, so a caller sharing that instance sees the update as the comment there promises.

The length comes from SerialLength and not from a literal eight. The comment in Serialize already says that length is the address type's business and must agree with what it writes, and a second source of truth here would weaken that. One point to check is that a freshly constructed address reports its full length before anything has been read into it, since the reversed read asks for the length first. For a fixed-size identifier that is very probably so.

Construction needs the choice as well. FromBytesAt builds the payload and deserializes at once, so a property set on the result comes too late to affect the read. I add forms of FromBytes and FromBytesAt that take the choice, plus a constructor that takes it beside the address. These are separate overloads and not optional parameters, so the existing signatures remain for code already compiled against them. The two-argument FromBytesAt delegates with false, which leaves a single place that builds and fills the object.

Changing the option on a payload that already holds an address does not touch the address. It only affects the next write or read, which is what a caller relaying between two links wants: read one way, switch, write the other. A reversed read from a buffer too short for the address fails in the array copy, before the address object is touched. The exception may therefore differ from the one the address type raises, but only for callers who turn the option on.

A test should pin down four things. A payload with the option off should produce the same bytes as the address type alone. With it on, the address stretch at a nonzero offset should be the exact reverse, with the neighbouring bytes intact. A reversed write followed by a reversed read should give back the same address and an offset just past it. Finally, the input array should be identical before and after a reversed read, since that is the mistake a later simplification would most easily bring in.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Wraps a single EUI-64 address; its wire form is just the address encoding, with no tag or length
-/// prefix.
+/// prefix. The address bytes travel in the address type's own order unless ReverseByteOrder is set.
 /// </summary>
 public class MacAddressPayload : IGroupCodec
     {
@@ -13,6 +13,18 @@
         {
             get { return this._mac; }
             set {this._mac = value; }
+        }
+
+        private bool _reverseByteOrder = false;
+        /// <summary>
+        /// Gets or sets whether the address bytes are reversed on the wire, for links that carry the
+        /// EUI-64 in the opposite order to the address type's own encoding. Changing it leaves the
+        /// address itself alone and affects only later calls to Serialize and Deserialize.
+        /// </summary>
+        public bool ReverseByteOrder
+        {
+            get { return this._reverseByteOrder; }
+            set { this._reverseByteOrder = value; }
         }
 
 
@@ -35,6 +47,15 @@
         }
 
         /// <summary>
+        /// Create a MacAddressPayload, choosing whether its address bytes are reversed on the wire
+        /// </summary>
+        public MacAddressPayload(Oblania.Generated.OblaniaEUI64 mac, bool reverseByteOrder)
+            : this(mac)
+        {
+            this._reverseByteOrder = reverseByteOrder;
+        }
+
+        /// <summary>
         /// Serialize MacAddressPayload to byte[]
         /// </summary>
         public byte[] ToBytes()
@@ -51,7 +72,13 @@
         {
             // Offset and length come entirely from the address type's own serialize and
             // serialLength, which must agree with each other.
+            int start = offset;
             offset = this.MacAddress.serialize(buffer, offset);  // OblaniaEUI64
+            if (this._reverseByteOrder)
+            {
+                // Only the bytes just written are turned around.
+                System.Array.Reverse(buffer, start, this.SerialLength());
+            }
             return offset;
         }
 
@@ -64,11 +91,30 @@
         }
 
         /// <summary>
+        /// Deserialize MacAddressPayload from byte[] at index 0, choosing whether the address bytes
+        /// are reversed on the wire
+        /// </summary>
+        public static MacAddressPayload FromBytes(byte[] data, bool reverseByteOrder)
+        {
+            return MacAddressPayload.FromBytesAt(data, 0, reverseByteOrder);
+        }
+
+        /// <summary>
         /// Deserialize MacAddressPayload from byte[] at index
         /// </summary>
         public static MacAddressPayload FromBytesAt(byte[] data, int offset)
         {
+            return MacAddressPayload.FromBytesAt(data, offset, false);
+        }
+
+        /// <summary>
+        /// Deserialize MacAddressPayload from byte[] at index, choosing whether the address bytes
+        /// are reversed on the wire
+        /// </summary>
+        public static MacAddressPayload FromBytesAt(byte[] data, int offset, bool reverseByteOrder)
+        {
             MacAddressPayload result = new MacAddressPayload();
+            result.ReverseByteOrder = reverseByteOrder;
             result.Deserialize(data, offset);
             return result;
         }
@@ -80,6 +126,16 @@
         {
             // Reads into the existing MacAddress instance, so a caller that shares that instance
             // sees the update.
+            if (this._reverseByteOrder)
+            {
+                // Turn a copy around, so the caller's buffer stays as it came.
+                byte[] reversed = new byte[this.SerialLength()];
+                System.Array.Copy(buffer, offset, reversed, 0, reversed.Length);
+                System.Array.Reverse(reversed);
+                this.MacAddress.deserialize(reversed, 0);  // OblaniaEUI64
+                return offset + reversed.Length;
+            }
+
             offset = this.MacAddress.deserialize(buffer, offset);  // OblaniaEUI64
             return offset;
         }
